The lane roll for each jump is chosen from distance bands, using whatever distance the jumping ball reports. A ball that joins the run later, when the second or third ball is cloned, probably reports far less distance than the ball it was cloned from. It then rolls with beginner odds: half its jumps straight and never a double-lane jump, even deep into a run. Lane difficulty should follow how far the run has actually got, so balls that join late face the same odds as the ball they were cloned from.

SetLaneJumpProperties rolls iRand from 0 to 99 and picks one of nine bands from the metersTravelled argument. Under 25 it is 50 straight and 50 single, with no double-lane jumps. From 100 to 199 it is 10/70/20, and from 600 on it is 50/50 single or double. Each ball passes its own distance, and Ball calls this with its distanceTravelled. The roll knows nothing about the run as a whole. It only sees the number the current ball hands it.

Extra balls are cloned part-way through a run. CheckToEnableSecondBall moves the second ball onto the first ball's position and lane once the score passes 200. CheckToEnableThirdBall does the same with the third ball on the second once the score passes 400. Those balls have not moved before, so their own distance counters probably begin near zero when they appear. Here is an example. The first ball has covered 350 metres and the freshly enabled second ball reports 10. Today the first ball rolls 10/50/40, while the clone beside it rolls 50/50/0. The clone can never make a double-lane jump until it has covered 100 metres of its own. That works against the score bands, which are making jumps shorter and higher at the same moment.

I could fix this in Ball or BallManager by copying the distance over when a clone is enabled. That would spread the rule across classes, and this class already decides every other difficulty value. The simplest rule that lives here is for Difficulty to remember the furthest distance any ball has passed in, and to band on that. The first ball is normally the one furthest along, so its own rolls do not change. A clone that reports less borrows the run's distance instead. I keep the int argument and the ref flags exactly as they are, so the call in Ball still compiles and means the same thing.

The new field is an int, furthestMetersTravelled, starting at 0. At the top of SetLaneJumpProperties I raise it with Math.Max against the incoming metersTravelled, then overwrite the local metersTravelled with it before the bands are read. The file already imports System, so Math needs no new using. Overwriting the parameter leaves the nine else-if bands untouched. Their thresholds and odds stay exactly as written, and so do StraightJump, SingleJump and DoubleJump.

Negative distances change slightly. Today the comment says a negative distance falls in the first band. After the fix, a negative input is replaced by the furthest value seen. That is 0 before any ball has reported, so it still lands in the first band early in a run. Later it takes whatever band the run has reached. I rewrite that sentence of the comment so it stays true. I also reword the header, which says difficulty comes from "the distance a ball has travelled", so it names the furthest distance of any ball. The new field carries a short summary explaining why it exists.

The field lasts as long as the component, the same as isSecondBallEnabled, isThirdBallEnabled and numberOfActiveBalls, none of which reset either. A run is therefore still assumed to be one lifetime of this component, probably one scene load. I do not add a reset. That would be a separate change and would have to cover the ball flags too.

On existing callers, the tests call SetLaneJumpProperties with 10 and then 700 on the same instance. The first call raises the furthest value to 10, so it still lands in the under-25 band and can never set isToJumpDoubleLane. The second raises it to 700, so it still lands in the 600-on band and always sets isToChangeLane. Both get what they get today. GetJumpDuration, GetJumpHeight and the ball-enabling path do not touch the new field, so the height, duration and ball-count assertions are unaffected.

A new test should pin the behaviour that changes. After a call with 700, a call with 10 must never produce a straight jump, because it now bands as 600 on. That is easy to check deterministically by looping many times and asserting isToChangeLane is always true. A second case should show that a call with 10 on a fresh instance can still produce a straight jump over enough rolls, confirming the early band still applies before any ball has gone further.

@@ -1,7 +1,8 @@
 /*
- * Sets difficulty from score and from the distance a ball has travelled. Jump duration and height
- * come from score bands, the height lookup also brings in the second and third ball, and each
- * jump's lane change is rolled from distance bands. Start reads the ball references from
+ * Sets difficulty from score and from the furthest distance any ball has travelled. Jump duration
+ * and height come from score bands, the height lookup also brings in the second and third ball,
+ * and each jump's lane change is rolled from distance bands, read against the furthest distance
+ * reported so far so that a ball enabled late does not start over. Start reads the ball references from
  * BallManager.instance, which BallManager's Awake assigns.
  */
 using System;
@@ -20,6 +21,13 @@
 	Ball firstBallScript, secondBallScript, thirdBallScript;
 
 	bool isSecondBallEnabled, isThirdBallEnabled;
+
+	/// <summary>
+	/// The furthest distance passed to SetLaneJumpProperties so far. A ball that is enabled later
+	/// may report a shorter distance than the ball it was cloned from, so the lane rolls use this
+	/// instead. Like the ball flags, it lasts for the life of this component.
+	/// </summary>
+	int furthestMetersTravelled;
 
 	private void Awake() {
 		instance = (instance == null) ? this : instance;
@@ -143,10 +151,17 @@
 
 	public void SetLaneJumpProperties (ref bool isToChangeLane, ref bool isToJumpDoubleLane, int metersTravelled) {
 
+		// The bands below read the furthest distance any ball has reported, so a clone that joins
+		// late rolls with the same odds as the ball ahead of it rather than starting over.
+		// Example: after a ball reports 350, a clone reporting 10 rolls in the 300 to 399 band.
+		furthestMetersTravelled = Math.Max (furthestMetersTravelled, metersTravelled);
+		metersTravelled = furthestMetersTravelled;
+
 		// iRand is 0 to 99, so each threshold is a percentage. Straight/single/double chances by
 		// distance: under 25, 50/50/0; 25 to 49, 30/70/0; 50 to 99, 20/80/0; 100 to 199, 10/70/20;
 		// 200 to 299, 10/60/30; 300 to 399, 10/50/40; 400 to 499, 10/45/45; 500 to 599, 5/50/45;
-		// 600 on, 0/50/50. Negative distances fall in the first band.
+		// 600 on, 0/50/50. A negative distance takes the furthest distance seen so far, which is 0
+		// before any ball has reported one, so early in a run it still falls in the first band.
 		int iRand = UnityEngine.Random.Range (0, 100);
 
 		if (metersTravelled < 25) {
